When a relay device script step does not fire, nothing tells us why. CheckEventInfo only answers true or false, so whoever is configuring or troubleshooting a script cannot tell which of these happened: the event was not a relay device event, it came from a different relay device, or one of the conditions failed. We want to be able to ask the step why it rejects a given event and get a short readable reason, including which condition variable failed. The decision itself must not change: the same events are accepted and rejected as today.

Today CheckEventInfo does three things in order. It casts the incoming CameraEventInfo to RelayDeviceEventInfo and returns false if the cast gives null. It compares the event's RelayDeviceID with the step's RelayDeviceID and returns false if they differ. Then it walks Conditions, ORing conditions that share a Variable and ANDing the groups, and returns false at the first variable whose last condition fails with no earlier pass recorded in checkedVariables. Each of these exits is a plain `return false`, so the reason is gone by the time the caller sees the result.

That is the gap. The method already knows exactly why it rejects an event at each return point. The information just is not carried out. For a user trying to work out why a relay input did not start a script, "wrong device" and "variable A did not match" call for very different fixes.

I do not want to change the signature or the meaning of CheckEventInfo. It overrides the base class member, and script processing calls it through CameraScriptParams, so it must keep returning the same bool for the same input. The advancedData parameter is not used here, and that stays so. The diagnosis has to be a separate public entry point next to it.

The obvious alternative is to remember the last rejection reason in a field and let callers read it after calling CheckEventInfo. I reject that for two reasons. The class is [Serializable], so a new field would end up in whatever is stored or sent for scripts, and older clients are already handled specially for this type. A field would also make a shared params object stateful across events, which is fragile if several events are checked at once. A method that takes the event and returns the reason avoids both problems.

The other alternative is to build the reason text inside CheckEventInfo every time. That costs string formatting on every relay event, even though almost nobody asks for the text. So I move the logic into a private CheckEventInfoCore that returns a small private enum, EventCheckResult, with the values Accepted, NotRelayDeviceEvent, OtherRelayDevice and ConditionsFailed, plus an out parameter holding the failed variable. CheckEventInfo becomes a one-liner that compares the result with Accepted. A new public GetMismatchReason turns the result into text only when asked. I keep the enum private so the class does not take on a new public type. The text is what a log line or a UI tooltip needs.

GetMismatchReason returns null when the event would be accepted. Otherwise it returns "Event is not a relay device event.", "Event comes from relay device {0}, expected {1}." with the event's and the step's IDs, or "No condition on variable '{0}' is met." with the variable. The OtherRelayDevice branch casts eventInfo back to RelayDeviceEventInfo. That is safe because the core method only returns OtherRelayDevice after the `as` cast has succeeded.

Inside the loop, the only change is at the decisive failure. Where the code now returns false under `if (last == i)` and `!checkedVariables.Contains(condition.Variable)`, it instead sets failedVariable to condition.Variable and returns ConditionsFailed. The non-decisive failures keep the loop going exactly as before, so a failing A=1 followed by a passing A=2 still yields no reason. The final `return true`, which is also reached with an empty condition list, becomes `return EventCheckResult.Accepted`. Its comment about empty lists still holds.

Take the example from the loop's own comment: conditions [A=1, A=2, B=3], same device. With an event where A=2 and B=3, CheckEventInfo returns true today and still does, and GetMismatchReason returns null. With an event where A=3 and B=3, the check at i=1 is the last A condition and nothing for A was recorded. Today that gives false. After the change CheckEventInfo still gives false, and GetMismatchReason gives "No condition on variable 'A' is met."

Second example: the same step receives a RelayDeviceEventInfo whose RelayDeviceID differs from the step's. Today the result is false before any condition is looked at, and it still is. The reason text names both IDs, which makes a device mismatch after a device swap easy to spot.

Edge cases. A null eventInfo goes through `as` to null and reports "Event is not a relay device event.", matching today's false. An empty Conditions list with the right device is accepted, and the reason is null. Only the first decisive failure is reported, because that is where the real check stops. Collecting every failing variable would mean diverging from the actual evaluation order, and the explanation must never disagree with the decision. The header comment of the file needs a sentence about the new method so the class description stays accurate.

Nothing else in the class has to change. Equals, Clone and the copy constructor deal only with RelayDeviceID and Conditions, GetHashCode uses only the runtime type, and no serialized state is added. The callers that construct these params or test TypeHasRelayDeviceParams are unaffected.

A test should pin down that CheckEventInfo and GetMismatchReason always agree: true exactly when the reason is null. It should cover each of the three rejection kinds separately, and check that the failed variable named is the right one when several groups exist, for example B failing while A passes. It should also confirm that a non-last failing condition within an OR group produces no reason when a later one passes, and that an empty condition list yields null for an event from the configured device.

@@ -4,7 +4,8 @@
  * RelayDeviceEventInfo from that device and the conditions pass. Conditions that share a variable
  * are ORed, and groups for different variables are ANDed. Clone goes through the protected copy
  * constructor, which clones the condition list item by item, so a copy does not share the list
- * with the original.
+ * with the original. GetMismatchReason runs the same check and, when an event is rejected, tells
+ * why: wrong event type, another relay device, or the variable whose conditions all failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	public class CameraScriptRelayDeviceParams : CameraScriptParams
 	{
 		private List<SimpleCondition> _conditions = new List<SimpleCondition>();
+
+		// Outcome of matching one event against these params; kept private, callers see either
+		// the bool from CheckEventInfo or the text from GetMismatchReason.
+		private enum EventCheckResult
+		{
+			Accepted,
+			NotRelayDeviceEvent,
+			OtherRelayDevice,
+			ConditionsFailed
+		}
 
 		public Guid RelayDeviceID { get; set; }
 
@@ -70,11 +81,41 @@
 
 		public override bool CheckEventInfo(CameraEventInfo eventInfo, List<object> advancedData)
 		{
+			string failedVariable;
+			return CheckEventInfoCore(eventInfo, out failedVariable) == EventCheckResult.Accepted;
+		}
+
+		/// <summary>
+		/// Tells why an event would not start this step. Returns null when CheckEventInfo
+		/// accepts the event, otherwise a short text naming the first reason found.
+		/// </summary>
+		public string GetMismatchReason(CameraEventInfo eventInfo)
+		{
+			string failedVariable;
+			switch (CheckEventInfoCore(eventInfo, out failedVariable))
+			{
+				case EventCheckResult.NotRelayDeviceEvent:
+					return "Event is not a relay device event.";
+				case EventCheckResult.OtherRelayDevice:
+					// only returned after the cast to RelayDeviceEventInfo has succeeded
+					return string.Format("Event comes from relay device {0}, expected {1}.",
+						((RelayDeviceEventInfo)eventInfo).RelayDeviceID, RelayDeviceID);
+				case EventCheckResult.ConditionsFailed:
+					return string.Format("No condition on variable '{0}' is met.", failedVariable);
+				default:
+					return null;
+			}
+		}
+
+		private EventCheckResult CheckEventInfoCore(CameraEventInfo eventInfo, out string failedVariable)
+		{
+			failedVariable = null;
+
 			RelayDeviceEventInfo ei = eventInfo as RelayDeviceEventInfo;
 			if (ei == null) // is not our type
-				return false;
+				return EventCheckResult.NotRelayDeviceEvent;
 			if (ei.RelayDeviceID != RelayDeviceID) // is not our relay device
-				return false;
+				return EventCheckResult.OtherRelayDevice;
 
 			List<string> checkedVariables = new List<string>();
 			// Example with conditions [A=1, A=2, B=3] and an event where A=2 and B=3: at i=0 A=1
@@ -101,14 +142,17 @@
 					if (last == i)
 					{
 						if (!checkedVariables.Contains(condition.Variable))
-							return false; // all conditions with this variable are checked and false => fail
+						{
+							failedVariable = condition.Variable;
+							return EventCheckResult.ConditionsFailed; // all conditions with this variable are checked and false => fail
+						}
 					}
 				}
 			}
 
 			// Also reached with an empty condition list, so a step with no conditions accepts
 			// every event from its device.
-			return true;
+			return EventCheckResult.Accepted;
 		}
 
 		#region Static
